The embedded player definitions carry a PlayerTypeToSkill section saying which skills belong to OFF and DEF, but nothing in the loaded mappings exposes it, so the section is silently dropped and code that needs those names has to repeat them. Make the skills available from the player definitions: for a player type, for a role and for a team slot, and also the other way round, from a skill name to the roles that have it. Definitions assigned without that section must keep loading and simply report no skills. Existing mapping lookups must behave as they do now.

MappingsObject is the shape the definitions are deserialized into, and it has exactly three members: PlayerRoleToTeamSlot, TeamSlotToPlayerType and PlayerRoleToPlayerType. Json.NET by default ignores a JSON property that has no matching member, so a PlayerTypeToSkill section in the document is parsed and thrown away without complaint. That is the whole cause: the information is in the data, and the type that receives the data has no place for it. Any code that wants the skill names today has to carry its own copy, which can drift from the definitions.

The first step is therefore a fourth field on MappingsObject with the same name as the section. Its key is PlayerType, which the neighbouring fields already use as a value type. For the skills themselves I use string. I know of no skill enum that the section is meant to bind to, and inventing one would make an unfamiliar skill name in an assigned document a conversion failure, where a plain string just passes through. A string also keeps the names exactly as the document spells them.

Most code does not start from a player type, though. Callers in the program hold a role, and team code takes the first entry of PlayerRoleToPlayerType for it. Exposing only the raw section would leave each of them to do a two-step lookup by hand. What they want is role to skills and slot to skills, and both are the same operation: follow one mapping to player types, then follow the skill mapping from there. So I want that operation once, on Mapper, and not written out separately for roles and slots.

Mapper is the natural home because it already owns the other operation on a whole mapping, the inverse behind Reverse. Chaining takes a dictionary keyed by this mapper's values and returns a new Mapper from the original keys to the final values. Returning a Mapper pays off immediately, since Reverse on the chained result is precisely the skill-to-roles direction. The alternative of filtering all roles by their skill lists would work too, but it would repeat what Reverse does.

The chained mappings could be properties on MappingsObject, next to the fields they combine. I prefer PlayerDefs, because Json.NET writes public properties when it serializes an object, and derived values have no business in the document. The new field itself would appear in serialized output as well, but under the name the section already has. The definitions are probably only ever read, so I accept that; it is worth a quick search for anything that writes them.

I do not cache the chained mappings. The data property can be assigned at any time, and Reverse already documents that it goes stale when entries are added after its first use; a second cache would need to be reset from the setter to avoid the same trap. Each chain walks a handful of roles or slots, so building it per access is cheap. A caller with a tight loop can hold on to the returned Mapper, and the summary says it is built on each access.

Take PlayerRole.LB with the embedded definitions. Under the present lines Mappings can say that LB maps to slots LB1 and LB2 and to type DEF, and there the trail ends, because there is no member to look DEF up in. Under the new lines LB chains through DEF and GetSkills gives Speed, Power, Vision, Awareness and Agility, in that order. TeamSlotType.LB1 reaches the same five through its own mapping, and asking for the roles with Speed gives QB, RB, WR, KCK, LB and DB.

A second input shows why the chain removes repeats. Suppose an assigned document maps a role to both OFF and DEF, with OFF listing Speed and Vision and DEF listing Speed and Power. Joining the lists naively gives Speed, Vision, Speed, Power, and the reverse of that would name the role twice under Speed. With Distinct the role gets Speed, Vision, Power, and Reverse names it once. The first occurrence decides the position, so the order of the document's lists is still respected.

Assigned data needs care, because the setter replaces the definitions as a whole. A document prepared before anyone reads skills may well omit the section, and a bare field would then be null and every skill lookup would throw. I initialise the field with an empty Mapper, which Json.NET fills when the section is present and leaves alone when it is not. Skill lists then come back empty. I do not fall back to the embedded skills, since mixing two sources would hide which definitions are in force. A section explicitly set to null would still overwrite the empty Mapper, and I treat that as a malformed document.

A key the mappings do not cover also yields an empty list. Direct indexing of the three existing mappings throws for such a key, and that stays so, because those fields are untouched. For skills, having none is a meaningful answer, much as IsValid treats Unknown and None as no ability. The lookups also return copies: sorting or trimming the result for display must not alter the shared definitions that the next caller reads. A skill name is matched exactly, case included, as the dictionary does it.

Compatibility looks straightforward. The three existing fields keep their names and types, so the expressions that index PlayerRoleToTeamSlot and PlayerRoleToPlayerType compile and resolve as before. System.Linq is already imported, so Distinct and ToList need nothing further. The opening comment describes the file as holding role, slot and type mappings, which becomes incomplete, so it should mention skills and chaining. The data property deserves a short summary stating that assignment replaces everything, skills included.

Tests should pin the five names for PlayerType.OFF, PlayerRole.LB and TeamSlotType.LB1 from the embedded definitions, and the six roles for Speed. An unknown skill name should give an empty list. Beyond that, a document without the section should load and give empty skills while its other mappings still answer, the two-type role above should give Speed, Vision, Power, and clearing a returned list should leave the next call's result intact. Assigning new data after a first skill lookup should change the next answer, which guards the decision not to cache.

@@ -1,8 +1,9 @@
 /*
- * Holds the player role, team slot and player type mappings, loaded lazily from JSON embedded in
- * PlayerDefs on first access unless PlayerDefs.data is assigned first. Each Mapper maps a key to a
- * list of values and builds the inverse map on demand. For example, role LB maps to slots LB1 and
- * LB2, so slot LB1 maps back to role LB.
+ * Holds the player role, team slot, player type and skill mappings, loaded lazily from JSON embedded
+ * in PlayerDefs on first access unless PlayerDefs.data is assigned first. Each Mapper maps a key to a
+ * list of values, builds the inverse map on demand and can be chained with another mapper. For
+ * example, role LB maps to slots LB1 and LB2, so slot LB1 maps back to role LB; role LB also maps to
+ * type DEF, so chaining gives it the skills of DEF.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,28 @@
         /// Unknown and None both count as no ability.
         /// </summary>
         public static bool IsValid(this SpecialAbilityTypes t) { return t != SpecialAbilityTypes.Unknown && t != SpecialAbilityTypes.None; }
+
+        /// <summary>
+        /// Skill names of the player type, in the order the mappings list them. The list is a copy,
+        /// and is empty when the mappings give the type no skills.
+        /// </summary>
+        public static List<string> GetSkills(this PlayerType type) { return SkillsFor(PlayerDefs.Mappings.PlayerTypeToSkill, type); }
+
+        /// <summary>
+        /// Skill names of the player types the role maps to, empty when there are none.
+        /// </summary>
+        public static List<string> GetSkills(this PlayerRole role) { return SkillsFor(PlayerDefs.PlayerRoleToSkill, role); }
+
+        /// <summary>
+        /// Skill names of the player types the slot maps to, empty when there are none.
+        /// </summary>
+        public static List<string> GetSkills(this TeamSlotType slot) { return SkillsFor(PlayerDefs.TeamSlotToSkill, slot); }
+
+        static List<string> SkillsFor<K>(Dictionary<K, List<string>> skillsByKey, K key)
+        {
+            List<string> skills;
+            return skillsByKey.TryGetValue(key, out skills) ? skills.ToList() : new List<string>();
+        }
     }
 
     public class PlayerDefsData
@@ -34,6 +57,28 @@
                 public Dictionary<V, List<K>> Reverse => _reverse = _reverse ?? ReverseMapping(this);
 
                 public Mapper() { }
+
+                /// <summary>
+                /// Chains this mapper with one keyed by its values, so each key maps to everything
+                /// its values map to in next. Repeats are dropped and the first occurrence keeps its
+                /// place; a value that next does not contain contributes nothing.
+                /// </summary>
+                public Mapper<K, W> Then<W>(Dictionary<V, List<W>> next)
+                {
+                    Mapper<K, W> chained = new Mapper<K, W>();
+                    foreach (var entry in this)
+                    {
+                        List<W> targets = new List<W>();
+                        foreach (V value in entry.Value)
+                        {
+                            List<W> found;
+                            if (next.TryGetValue(value, out found))
+                                targets.AddRange(found);
+                        }
+                        chained[entry.Key] = targets.Distinct().ToList();
+                    }
+                    return chained;
+                }
 
                 /// <summary>
                 /// Each value collects every key that lists it, in the mapper's enumeration order;
@@ -59,6 +104,11 @@
             public Mapper<PlayerRole, TeamSlotType> PlayerRoleToTeamSlot;
             public Mapper<TeamSlotType, PlayerType> TeamSlotToPlayerType;
             public Mapper<PlayerRole, PlayerType> PlayerRoleToPlayerType;
+            /// <summary>
+            /// Skill names per player type; the embedded JSON gives both OFF and DEF Speed, Power,
+            /// Vision, Awareness and Agility. Stays empty when the loaded JSON has no such section.
+            /// </summary>
+            public Mapper<PlayerType, string> PlayerTypeToSkill = new Mapper<PlayerType, string>();
         };
         public MappingsObject Mappings;
     }
@@ -70,6 +120,10 @@
         /// The setter body is empty, so assignments are discarded; assign data instead.
         /// </summary>
         public static PlayerDefsData.MappingsObject Mappings { get => data.Mappings; private set { } }
+        /// <summary>
+        /// Assigned data replaces the embedded definitions as a whole, so data without
+        /// PlayerTypeToSkill leaves every skill list empty.
+        /// </summary>
         public static PlayerDefsData data
         {
             get
@@ -83,6 +137,28 @@
         }
         
         public static PlayerSortOrder SortOrder { get { return PlayerSortOrder.ASCENDING; } }
+
+        /// <summary>
+        /// Skill names per role, chained through the player type. Built on each access, so it always
+        /// follows the current data.
+        /// </summary>
+        public static PlayerDefsData.MappingsObject.Mapper<PlayerRole, string> PlayerRoleToSkill => Mappings.PlayerRoleToPlayerType.Then(Mappings.PlayerTypeToSkill);
+
+        /// <summary>
+        /// Skill names per team slot, built on each access like PlayerRoleToSkill.
+        /// </summary>
+        public static PlayerDefsData.MappingsObject.Mapper<TeamSlotType, string> TeamSlotToSkill => Mappings.TeamSlotToPlayerType.Then(Mappings.PlayerTypeToSkill);
+
+        /// <summary>
+        /// Roles that have the skill, matched by exact name, or an empty list when none does. With
+        /// the embedded JSON, Speed gives QB, RB, WR, KCK, LB and DB.
+        /// </summary>
+        public static List<PlayerRole> GetRolesWithSkill(string skill)
+        {
+            List<PlayerRole> roles;
+            return PlayerRoleToSkill.Reverse.TryGetValue(skill, out roles) ? roles : new List<PlayerRole>();
+        }
+
         static string playerDefsJson = @"{
                 'Data':
                 {
